Toolbar buttons in the supplier list are left with gaps, or out of place, when their visibility is set while the list or its host window is not yet on screen. They should be packed correctly against the right edge whenever the list appears.

UpdateButtonLocation walks the five buttons from Clear to Entire and moves only those for which btn.Visible is true. In WinForms that property answers for the whole parent chain, not only for the button's own setting. While the host window has not been shown, or the list sits on a tab page that is not selected, every button reads as hidden. The loop then moves nothing, even though the visibility just asked for is stored on the button. Once the list appears, the buttons show up with the right visibility but at their old positions.

Take a toolbar 600 wide whose buttons are already packed as the summary describes: Clear at 552, Remove at 498, Supplier at 435, Group at 381. If Supplier is hidden before the window is shown, the present loop skips every button and Group stays at 381, which leaves a 63 px hole up to Remove. With the new lines the pack runs again when the list becomes visible, Supplier is skipped as hidden, and Group lands at 498 - 54 = 444. Turning Entire on early has the same problem: it is not moved to 327, where it belongs with all five visible, and now it gets there on first show.

I override OnVisibleChanged and call the existing layout from it. WinForms raises this when the control itself is shown or hidden and also when a parent's visibility changes, so it covers both the first show and a later return to a tab page. Repacking only at Load would handle the first show but miss a change made while the list is hidden again afterwards. Keeping a separate visibility flag for each button would let the loop work while hidden, but it duplicates state the buttons already hold.

The base call comes first, so VisibleChanged subscribers still run as usual, and any visibility they set on the buttons is already in place when the pack runs. The override also fires when the list is being hidden; the loop then finds no visible button and leaves the positions alone, so no extra guard is needed. A test should hide Supplier before showing the host and check that Group ends up directly left of Remove, then repeat the change while the list is hidden on an unselected tab and check after returning to it.

@@ -327,7 +327,9 @@
         /// <summary>
         /// Packs the visible buttons right to left with no gaps, 8 px in from the toolbar's right
         /// edge, in the order Clear, Remove, Supplier, Group, Entire. With width 600 and Entire
-        /// hidden, Clear sits at 552, Remove at 498, Supplier at 435 and Group at 381.
+        /// hidden, Clear sits at 552, Remove at 498, Supplier at 435 and Group at 381. While the
+        /// control is not on screen this moves nothing; OnVisibleChanged packs the buttons again
+        /// once it is shown.
         /// </summary>
         private void UpdateButtonLocation()
         {
@@ -339,14 +341,26 @@
             // Entire lands at 381 - 54 = 327.
             foreach (Button btn in new Button[] { b_Clear, b_Remove, b_Supplier, b_Group, b_Entire })
             {
-                // Control.Visible also reflects parents, so a button inside a hidden toolbar reads
-                // as hidden and is not moved.
+                // Control.Visible also reflects parents, so every button reads as hidden and is
+                // not moved while the control or its host is hidden.
                 if (btn.Visible)
                 {
                     btnLeft -= btn.Width;
                     btn.Left = btnLeft;
                 }
             }
+        }
+
+        /// <summary>
+        /// Also runs when a parent is shown or hidden. Button visibility may have changed while the
+        /// control was off screen, when UpdateButtonLocation could not move anything, so the
+        /// buttons are packed again here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            UpdateButtonLocation();
         }
 
         /// <summary>
